List imports save their rows one at a time, so a failure partway leaves some rows in the table and the rest out. Every row also costs a separate trip to the server. Milk opening litres are worst off: all the old figures are deleted first, so a failed save can leave masters with no opening litres at all.

Send rows in groups that are saved whole or not at all, as many rows to a group as the server allows. A master's old opening litres must go only if its new rows are saved with them. A very long list may still span several groups.

InsertRows works out the table's non-identity columns, keeps the properties that match, builds one INSERT and calls ExecuteUsingParams with it once for each row. Nothing ties those calls together. If the fifth row of a list is rejected, the exception leaves the method with four rows already stored, and the caller learns neither how many went in nor which. Importing the corrected list again then probably duplicates those four, since nothing in the insert looks for existing rows.

IorUMilkOpeningLiters makes this more serious. It runs a delete for every entry before it calls InsertRows, so the old figures are gone before the first new one is tried. Take a list with masters M1 and M2, where M2's litres are too large for the column. Today both deletes succeed, M1's insert succeeds and M2's throws. M1 has its new figure and M2 has none, although it had one before the import began.

The cure has to put the deletes and inserts that belong together in one transaction. Wrapping the existing calls in a TransactionScope suggests itself, but that only works if the connection behind ExecuteUsingParams enlists in the ambient transaction, and it may need an assembly reference that the project lacks. A SqlTransaction would need a connection to pass around, and these methods only hand over text and parameters. Putting the transaction in the SQL text of a single command depends on neither, so I go that way.

Each command therefore starts with set xact_abort on and begin tran, runs its statements, and ends with commit tran. The xact_abort setting matters: without it, many errors end only the failing statement, and the later ones, including the commit, would still run. With it, any run-time error rolls the whole group back, and the exception still reaches the caller through ExecuteUsingParams. The note above return true, that a failure shows only as an exception, stays correct.

SQL Server caps a command at 2100 parameters, so a long list cannot always travel as one. I set the ceiling at 2000, which leaves room for the parameters that the client adds itself. Take 300 rows with ten matching columns. Today that is 300 insert commands. Under the new code the first 200 rows fill exactly 2000 parameters, row 201 would pass the ceiling, so the group is sent and the last 100 rows go in a second one. If row 250 is bad, today 249 rows stay; afterwards the first 200 stay and the second group leaves nothing. That is not all-or-nothing for the entire list, and the task accepts this for very long lists.

Within a group I keep one INSERT statement per row instead of a single INSERT with many value lists. A multi-row VALUES settles on one type per column across all rows, so a null sent as DBNull, which goes out as a string type, could mix with numbers or binary data in ways that the present single-row statement never does. Separate statements bind each value as they do now, and the saving comes from fewer round trips, which do not depend on the shape of the statement.

The parameter names have to be unique across the group, so they can no longer be just the position of the property in the row. A small helper names each parameter after the count already collected, adds it to the list and returns the name. The column list and each row's names are still generated from props in the same order, so every value still lands in its own column.

Milk opening litres need more care because of the deletes. Today a master listed twice is deleted twice and then gets both rows. If groups were cut between any two rows, the second group's delete could wipe the row that the first had just stored. So I gather entries by MasterId first and treat one master's entries as a unit that is never split. All deletes of a group run before its inserts, which keeps both rows for a repeated master. For M1 and M2 above, the rejected insert now undoes both deletes and M1's insert, and both masters keep their old figures.

The gathering ignores case and trailing spaces, because SQL Server commonly compares strings that way and would treat such ids as the same master. Each entry still issues a delete with its own exact MasterId, so a case-sensitive database clears just what it clears today. Gathering can change the order in which rows of a repeated, non-adjacent master are inserted, which should not matter for figures looked up by master.

One limit remains. A single master with so many entries that they alone pass the server's cap would now be refused, where today they would go through one by one. With one delete parameter plus the matching columns per entry, that takes hundreds of entries for one master, which I do not consider a real import. An empty list still writes nothing and returns true, because the sending routine returns at once when it holds no inserts.

The public signatures stay as they are. Several forms create a MastersController and use it directly, and other parts of the class have builder methods that share names with these writers, so I give the new private members names with Import in them to avoid a clash. What I still want to check is that ExecuteUsingParams runs its text as a plain command and opens no transaction of its own, since a rollback in the text would end that one too.

A test against a scratch table should pin down four things: a list with a bad last row that fits in one group leaves the table empty; a failed milk import leaves the old rows untouched; a master listed twice ends with both rows and no old one; and a list longer than one group stores every row once. A list that lands exactly on 2000 parameters is worth adding, because the comparison lets the group fill to the ceiling.

@@ -1,10 +1,10 @@
 /*
  * Writes whole lists of import rows through one generic routine that learns the target table's
- * columns at run time. InsertRows reads the table's non-identity columns and keeps the properties
- * of T that match one of them. It then builds a single INSERT with numbered parameters and runs it
- * once per row. The typed wrappers only fix the table name, and the single-entity ones wrap their
- * entity in a one-element array. The milk opening-litres writer clears old rows before calling
- * InsertRows.
+ * columns at run time. WriteImportUnits reads the table's non-identity columns and keeps the
+ * properties of T that match one of them. It then sends one INSERT per row, many rows to a command,
+ * each command being a transaction of its own. InsertRows is the plain way in. The typed wrappers
+ * only fix the table name, and the single-entity ones wrap their entity in a one-element array. The
+ * milk opening-litres writer clears a master's old rows in the same command that inserts the new.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,30 @@
     /// <summary>
     /// The import screen's writes: each row of a list goes into its table, every property of the
     /// entity that the table has as a column (other than an identity; an underscore of the property's name standing for
-    /// a space of the column's) taking its value as a parameter.
+    /// a space of the column's) taking its value as a parameter. Rows are sent in groups, and each
+    /// group is saved whole or not at all.
     /// </summary>
     public partial class MastersController
     {
+        // SQL Server takes at most 2100 parameters in one command; this stays a little below.
+        private const int MaxImportParams = 2000;
+
         private bool InsertRows<T>(string Table, IEnumerable<T> Rows)
+        {
+            // Each row is a unit of its own, so a group may end after any row.
+            List<List<T>> units = new List<List<T>>();
+            foreach (T row in Rows)
+            {
+                units.Add(new List<T> { row });
+            }
+            return WriteImportUnits(Table, units, null);
+        }
+
+        /// <summary>
+        /// Inserts the rows in groups without splitting a unit. When MasterIdOf is given, the old
+        /// rows of each master are deleted in the group that inserts its new ones.
+        /// </summary>
+        private bool WriteImportUnits<T>(string Table, List<List<T>> Units, Func<T, object> MasterIdOf)
         {
             // object_id accepts the bracketed names the wrappers pass, such as
             // [10001_AccountLimitDetails]. Identity columns are left out so the database fills
@@ -36,19 +55,56 @@
             // Properties with no matching column are skipped.
             var props = typeof(T).GetProperties().Where(p => columns.Contains(p.Name) || columns.Contains(p.Name.Replace('_', ' '))).ToList();
             // When both forms exist, the exact name wins over the spaced form. The column list and
-            // @c0, @c1… are both generated from props in the same order, which is what pairs each
-            // value with its column. Table is joined into the SQL text, so it comes only from the
-            // fixed names in the wrappers below.
-            string qry = "insert into " + Table + "(" + string.Join(",", props.Select(p => "[" + (columns.Contains(p.Name) ? p.Name : p.Name.Replace('_', ' ')) + "]")) + ") values(" + string.Join(",", props.Select((p, i) => "@c" + i)) + ")";
-            foreach (T row in Rows)
+            // each row's parameters are both generated from props in the same order, which is what
+            // pairs each value with its column. Table is joined into the SQL text, so it comes only
+            // from the fixed names in the wrappers below.
+            string head = "insert into " + Table + "(" + string.Join(",", props.Select(p => "[" + (columns.Contains(p.Name) ? p.Name : p.Name.Replace('_', ' ')) + "]")) + ") values(";
+            int perRow = props.Count + (MasterIdOf == null ? 0 : 1);
+            List<string> deletes = new List<string>();
+            List<string> inserts = new List<string>();
+            List<SqlParameter> prms = new List<SqlParameter>();
+            foreach (List<T> unit in Units)
             {
-                // A null property is sent as DBNull, so its column gets NULL. Each row is inserted
-                // by a separate statement.
-                ExecuteUsingParams(qry, props.Select((p, i) => new SqlParameter("@c" + i, p.GetValue(row, null) ?? DBNull.Value)).ToArray());
+                // A unit that does not fit beside the rows already waiting starts a new group.
+                if (prms.Count > 0 && prms.Count + unit.Count * perRow > MaxImportParams)
+                {
+                    RunImportBatch(deletes, inserts, prms);
+                }
+                foreach (T row in unit)
+                {
+                    if (MasterIdOf != null)
+                    {
+                        deletes.Add("delete from " + Table + " where MasterId=" + AddImportParam(prms, MasterIdOf(row)));
+                    }
+                    // A null property is sent as DBNull, so its column gets NULL.
+                    inserts.Add(head + string.Join(",", props.Select(p => AddImportParam(prms, p.GetValue(row, null) ?? DBNull.Value))) + ")");
+                }
             }
+            RunImportBatch(deletes, inserts, prms);
             // Returns true whatever ExecuteUsingParams returned; a failure shows up only as an
             // exception.
             return true;
+        }
+
+        /// <summary>
+        /// Sends the waiting statements as one transaction, deletes first, and empties the lists.
+        /// </summary>
+        private void RunImportBatch(List<string> Deletes, List<string> Inserts, List<SqlParameter> Params)
+        {
+            if (Inserts.Count == 0) { return; }
+            // With xact_abort on, any error rolls back the whole group instead of one statement.
+            ExecuteUsingParams("set xact_abort on;begin tran;" + string.Join(";", Deletes.Concat(Inserts)) + ";commit tran", Params.ToArray());
+            Deletes.Clear();
+            Inserts.Clear();
+            Params.Clear();
+        }
+
+        // Numbers the parameter by its place in the group and returns its name for the SQL text.
+        private static string AddImportParam(List<SqlParameter> Params, object Value)
+        {
+            string name = "@c" + Params.Count;
+            Params.Add(new SqlParameter(name, Value));
+            return name;
         }
 
         /// <summary>
@@ -89,18 +145,30 @@
         }
 
         /// <summary>
-        /// Replaces each master's opening litres with the row given.
+        /// Replaces each master's opening litres with the rows given for it. The old rows go only
+        /// if the new ones are saved.
         /// </summary>
         public bool IorUMilkOpeningLiters(List<C10001_MilkOpeningLitersEntity> lst)
         {
-            // All deletes run before any insert. A master listed twice is deleted twice and then
-            // gets both rows, so it ends with two. An empty list deletes nothing and still returns
-            // true.
+            // A master's rows form one unit, so a later group never deletes what an earlier one
+            // inserted. A master listed twice gets both rows, so it ends with two. Ids are gathered
+            // without regard to case or trailing spaces, as SQL Server commonly compares them. An
+            // empty list deletes nothing and still returns true.
+            List<List<C10001_MilkOpeningLitersEntity>> units = new List<List<C10001_MilkOpeningLitersEntity>>();
+            Dictionary<string, List<C10001_MilkOpeningLitersEntity>> masters = new Dictionary<string, List<C10001_MilkOpeningLitersEntity>>(StringComparer.OrdinalIgnoreCase);
             foreach (C10001_MilkOpeningLitersEntity objEnt in lst)
             {
-                ExecuteUsingParams("delete from [10001_MilkOpeningLiters] where MasterId=@MasterId", new SqlParameter("@MasterId", objEnt.MasterId));
+                string key = (objEnt.MasterId ?? "").TrimEnd();
+                List<C10001_MilkOpeningLitersEntity> unit;
+                if (!masters.TryGetValue(key, out unit))
+                {
+                    unit = new List<C10001_MilkOpeningLitersEntity>();
+                    masters.Add(key, unit);
+                    units.Add(unit);
+                }
+                unit.Add(objEnt);
             }
-            return InsertRows("[10001_MilkOpeningLiters]", lst);
+            return WriteImportUnits("[10001_MilkOpeningLiters]", units, e => e.MasterId);
         }
     }
 }
